Some event ids in use have no name. Application quit (10001), language changed (10004) and hand cards synced to the center (12001) are only numbers in a comment, so code that wants them has to repeat the literal. EventEnum is meant to offer ids as ints, yet covers only the record-finished event, so other enum ids need a cast at each dispatcher call.

Please give those three ids names, and make the global and battle enum ids usable as plain ints. All existing names and values must stay. The battle panel ids 11012-11015 remain numeric for now.

The header comment says that ids go through EventDispatcher as ints, and then lists ids that are already used as literals. For 10008 that is harmless, because EventID has LOAD_SCENE_FINISH with the same value. For 10001 and 10004 there is nothing: EventID starts at TOTAL_LOAD_BUNDLE_NUM = 10006. GameEventConst has the same hole, since its first constant is kNotifySyncCardPos = 12002 while the comment assigns 12001 to hand cards synced to the center. Someone who wants one of these events has to find the number in prose and type it again, and a mistyped digit compiles without complaint.

The second half of the problem is the cast. EventEnum describes itself as the int constant form of the event ids, but it holds a single constant, BATTLE_RECORD_FINISH_PLAYING. GuideManager can therefore register for that event directly, while BattleSceneController has to write (int)EEvent.BATTLE_SURRENDER to remove its handler. The class for cast-free keys already exists; it is just nearly empty. Filling it is more natural than inventing another holder.

So I add APPLICATION_QUIT = 10001 and LANGUAGE_CHANGED = 10004 to EventID, and kNotifyHandCardsSyncedToCenter = 12001 to GameEventConst, where its neighbours are. EventEnum then gets one constant per id from EventID, EEvent, BattleSceneEventType, ComEvent and PushEventDefine. Each is written as a cast of the enum member, exactly as the existing constant is, so no number is stated twice and the two forms cannot drift apart. The quit-round id gets one constant, taken from EEvent; BattleSceneEventType probably needs no separate entry for it, because a second name for one number would only invite the question of which to use.

I considered turning the enums into static classes of ints, which would also remove the casts. That would break any code that uses the enum types as types, and it would make the existing (int) casts redundant noise. Adding enum overloads to the dispatcher is the other route, but that belongs to another class and would need an overload for every enum. Constants are resolved at compile time and leave the dispatcher alone.

The four ids 11012-11015 are the awkward case. The comment describes them only together, as battle panel notifications, so any individual name I chose would be a guess that later readers would take as fact. I leave them numeric and have the header say that they are unnamed and must not be reused. For 10001, 10004 and 12001 I also do not state a payload, because the present text gives none; whoever registers for them should check the dispatching side first. Where a payload is documented, the constant repeats it in its summary, since callers choose a type argument such as RegistEvent<bool> when they register.

Two examples show the difference. Today ((EventID)10001).ToString() yields "10001", because no member has that value; afterwards it yields "APPLICATION_QUIT". That is the one runtime difference on the enum itself, along with Enum.IsDefined turning true for 10001 and 10004, and it only matters to code that prints or enumerates EventID values. As for the cast, EventEnum.BATTLE_SURRENDER does not compile today, while afterwards it is the int 11002, the same key that (int)EEvent.BATTLE_SURRENDER produces. A handler registered under one form is therefore reachable through the other.

Callers that still pass literals keep working for the same reason: the dispatcher key is an int, so 10004 and EventEnum.LANGUAGE_CHANGED are equal. Nothing has to migrate at once. The header has to change with this, because its present wording neither points at the named forms nor says which numbers are still without one. I keep the listed values in it, since they remain a promise as long as literals are around.

A test should pin the numbers rather than the names: APPLICATION_QUIT is 10001, LANGUAGE_CHANGED is 10004, LOAD_SCENE_FINISH is 10008, BATTLE_QUIT_ROUND is 11001 and kNotifyHandCardsSyncedToCenter is 12001. It is also worth checking by reflection that the EventEnum and GameEventConst values are all distinct and that none falls within 11012-11015, because a collision there would deliver one event to another event's handlers.

@@ -1,12 +1,16 @@
 /// <summary>
 /// 事件ID定义
-/// Event ids are dispatched through EventDispatcher as ints. Ids already used as literals keep
-/// their values: 10001 application quit, 10004 language changed, 10008 scene load finished,
-/// 11001 quit round, 11002 surrender, 11003 card selection changed, 11012-11015 battle panel
-/// notifications, 12001 hand cards synced to the center.
+/// Event ids are dispatched through EventDispatcher as ints. EventEnum (10xxx, 11xxx) and
+/// GameEventConst (12xxx) name them as int constants that can be passed without a cast.
+/// Ids already used as literals keep their values: 10001 application quit, 10004 language changed,
+/// 10008 scene load finished, 11001 quit round, 11002 surrender, 11003 card selection changed,
+/// 12001 hand cards synced to the center.
+/// 11012-11015 are battle panel notifications that have no names yet, do not reuse them.
 /// </summary>
 public enum EventID
 {
+    APPLICATION_QUIT = 10001,           //程序退出
+    LANGUAGE_CHANGED = 10004,           //语言切换
     TOTAL_LOAD_BUNDLE_NUM = 10006,      //加载场景需要的bundle总数, args: int
     DISPATCH_LOAD_SCENE_AWAKE = 10007,  //场景Awake回调派发完成
     LOAD_SCENE_FINISH = 10008,          //场景加载完成, args: Scene
@@ -14,11 +18,36 @@
 }
 
 /// <summary>
-/// 事件ID（int常量形式）
+/// 事件ID（int常量形式，可直接作为EventDispatcher的key）
+/// 数值一律取自对应的枚举，不要在这里直接写数字
 /// </summary>
 public static class EventEnum
 {
+    /// <summary>程序退出</summary>
+    public const int APPLICATION_QUIT = (int)EventID.APPLICATION_QUIT;
+    /// <summary>语言切换</summary>
+    public const int LANGUAGE_CHANGED = (int)EventID.LANGUAGE_CHANGED;
+    /// <summary>加载场景需要的bundle总数, args: int</summary>
+    public const int TOTAL_LOAD_BUNDLE_NUM = (int)EventID.TOTAL_LOAD_BUNDLE_NUM;
+    /// <summary>场景Awake回调派发完成</summary>
+    public const int DISPATCH_LOAD_SCENE_AWAKE = (int)EventID.DISPATCH_LOAD_SCENE_AWAKE;
+    /// <summary>场景加载完成, args: Scene</summary>
+    public const int LOAD_SCENE_FINISH = (int)EventID.LOAD_SCENE_FINISH;
+    /// <summary>战斗录像播放结束</summary>
     public const int BATTLE_RECORD_FINISH_PLAYING = (int)EventID.FinishPlayingRecord;
+
+    /// <summary>放弃本轮</summary>
+    public const int BATTLE_QUIT_ROUND = (int)EEvent.BATTLE_QUIT_ROUND;
+    /// <summary>投降</summary>
+    public const int BATTLE_SURRENDER = (int)EEvent.BATTLE_SURRENDER;
+    /// <summary>选牌状态变化, args: card info, bool selected</summary>
+    public const int BATTLE_SELECT_CARD_STATE_UPDATE = (int)EEvent.BATTLE_SELECT_CARD_STATE_UPDATE;
+    /// <summary>离开战斗场景</summary>
+    public const int BATTLE_EXIT_SCENE = (int)BattleSceneEventType.ExitBattleScene;
+    /// <summary>隐藏回合箭头</summary>
+    public const int BATTLE_HIDE_ROUND_ARROW = (int)ComEvent.HideRoundArrow;
+    /// <summary>震屏</summary>
+    public const int BATTLE_NOTIFY_SHAKE_CAM = (int)PushEventDefine.NotifyShakeCam;
 }
 
 /// <summary>
@@ -61,6 +90,7 @@
 /// </summary>
 public static class GameEventConst
 {
+    public const int kNotifyHandCardsSyncedToCenter = 12001;        //手牌已同步到中间
     public const int kNotifySyncCardPos = 12002;                    //同步卡牌位置
     public const int kNotifyTweenMoveCardComplete = 12003;          //卡牌移动动画完成, args: BattleTweenMoveCard
     public const int kNotifyUpdateHandCards = 12004;                //刷新手牌, args: bool toCenter
